City lookups in ClsCidade make silent choices that are hard to explain afterwards. A name or code matching several cities yields one of them, a blank name or a zero code still yields a city, an unknown state sigla gets the Rio Grande do Sul code, and a missing id raises an error that never says which id. Wrong cities can reach customer and invoice data with no clue why.

Please have these cases, lookups that find nothing, and automatic city creation leave diagnostic output through standard .NET tracing, with the values involved. Returned values, exceptions and stored data must stay unchanged.

The weak spot is that these lookups answer with a plain city or a plain number even when they have had to guess. The caller gets the same kind of result from an exact match as from an arbitrary pick, so when a wrong city turns up on a record there is nothing to work back from. I want the guess itself to be recorded at the moment it happens, because that is the only place where the inputs, the candidates and the choice are all known.

The clearest case is GetCodigoEstado. When the reader has no rows it returns CodigoRS, whatever sigla was asked for. With "SC" and no stored city for it, the present lines return 43 and say nothing. Under the new lines the result is still 43, but a warning reads "ClsCidade.GetCodigoEstado: nenhuma cidade gravada para a UF 'SC'; usado o código 43 (RS)." That single line explains a row that pairs SC with the code of another state.

I leave the fallback quiet when the sigla is RS in any casing, because 43 is then the right answer and not a guess. A warning there would be noise on the one input for which the default is correct. The comparison is ordinal and ignores case, so "rs" is also treated as correct.

The same method has a second silent choice. The query groups by cod_estado, so more than one row means that the stored cities disagree about the code of a state, or that the LIKE pattern matched several states. Today only the first row is read. I keep that first value as the result and read the remaining rows only to name them in a warning. If the rows were 42 and then 43, the method still returns 42, and the warning names 42 as used and 43 as ignored.

Reading those extra rows must not introduce a failure that does not exist now. GetInt32 on a null column throws, and today a null in a later row is never touched. So the loop checks IsDBNull first and writes "null" in the text. A null in the first row behaves as it does now, since that read is unchanged.

In GetByDescricaoSiglaEstado each row overwrites cidade, so the last row read wins, and without an ORDER BY the database decides which one that is. I collect every row in a list beside the existing variable and compare the count after the reader is closed. Suppose two rows come back, with ids 10 and 25 in that order. Both versions return the city with id 25, but the new lines also warn that two cities matched, describe both and say that id 25 was returned.

A blank name deserves its own message. The filter on the name is probably skipped when no name is given, so the method answers with some city of the state, or of the whole table if the sigla is blank too. Calling that an ambiguous name would mislead whoever reads the trace, so the blank case is tested before the check for several matches and warns even when only one row comes back. This matters in practice, since both the customer import and the delivery catalogue feed this method with text from outside.

Get by city code has a similar pair of cases. It returns the first element of the list, so several rows with one code hide a duplicate; now they produce a warning with the candidates. A code of 0 is the other trap: the list overload probably treats 0 as no code filter, which makes the answer simply the first city in the list. The new lines warn about that case separately and give the number of cities read and the one returned, without describing them all.

Finding nothing is different from guessing. Returning null is a legitimate answer for both lookups and the callers presumably handle it, so I write it at information level and keep warnings for results that may be wrong. It is still worth a line: the customer form passes a variable called idCidade to the one-argument Get, which searches by city code, and a message naming cod_cidade makes any mix-up between key and code easy to spot.

Get by database key already throws when there is no row, but the text "Cidade não encontrada." omits the key. I considered putting the id in the exception. However, that text may be displayed to users or compared somewhere, and the request is to leave exceptions alone. So the id goes to the trace just before the same exception is thrown.

SetByDescricaoECodigoCidadeSiglaEstado writes a row without validation, as its own comment says. After the insert I record the row without its populacao, including the new id and the state code derived for it, so a city created automatically can be told from one typed in. If the code is not positive or the name is blank, the same description goes out in a warning that says the code or name is not valid, because the row is almost certainly bad. I do not refuse it, since that would change what gets stored.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to an existing logger, and a new dependency for one class would be excessive. Trace lets the installation choose its listeners, but it depends on the TRACE symbol, which default project settings normally define and which should be checked here. I bring it in through an alias, as the line above does for ClsStatica, so a type of the same name in an imported namespace cannot make it ambiguous. Messages are passed as one finished string rather than a format, so a brace in a city name is harmless.

The messages are built in a few private helpers so that every line starts with the class and method and describes a city the same way. The list of candidates stops at ten and then gives the count left over, because a name or code shared by many rows could otherwise dump all of them into one message. For twelve candidates the text describes ten and ends with "(+2)". The descriptions are built only when a case is worth reporting, so an unambiguous lookup pays for little more than a count check.

I notice that the branches without rows leave the reader open, both in GetCodigoEstado and in the lookup by key. That is resource handling and not diagnostics, so I leave it as it is. Tests should attach a listener and pin down results together with messages: "SC" with no cities gives 43 and one warning, "RS" gives 43 and none, two matching names return the last row read and name both, code 0 warns, and a missing key still throws the same text after its id is traced. A lookup with one clean match should write nothing.

@@ -16,6 +16,7 @@
 using System.Data.Common;
 using System.Text;
 using ClsStatica = JalneRo.Padroes.ClsStatica;
+using Trace = System.Diagnostics.Trace;
 
 namespace JalneRo.Cadastros.Cidade
 {
@@ -222,6 +223,68 @@
 
         #endregion
 
+        #region === MÉTODOS DE DIAGNÓSTICO ===
+
+        /// <summary>
+        /// Upper limit of cities described in one message, so a lookup without an effective filter
+        /// does not write the whole table to the trace.
+        /// </summary>
+        private const int MaxCidadesNaMensagem = 10;
+
+        /// <summary>
+        /// Registra no trace uma situação em que o resultado pode não ser o esperado.
+        /// </summary>
+        private static void RegistraAviso(string pMetodo, string pMensagem)
+        {
+            // Passed as one finished string, not as a format, so braces in a city name are
+            // harmless.
+            Trace.TraceWarning("ClsCidade." + pMetodo + ": " + pMensagem);
+        }
+
+        /// <summary>
+        /// Registra no trace um acontecimento normal, útil para acompanhar a origem dos dados.
+        /// </summary>
+        private static void RegistraInformacao(string pMetodo, string pMensagem)
+        {
+            Trace.TraceInformation("ClsCidade." + pMetodo + ": " + pMensagem);
+        }
+
+        /// <summary>
+        /// Descreve uma cidade para as mensagens de diagnóstico.
+        /// </summary>
+        private static string DescreveCidade(ClsCidade pCidade)
+        {
+            return "[id=" + pCidade._id
+                + ", cod_cidade=" + pCidade._codCidade
+                + ", descricao='" + pCidade._descricao + "'"
+                + ", uf='" + pCidade._siglaEstado + "'"
+                + ", cod_estado=" + pCidade._codEstado
+                + ", inativo=" + pCidade._inativo + "]";
+        }
+
+        /// <summary>
+        /// Descreve as primeiras cidades da lista e informa quantas ficaram de fora.
+        /// </summary>
+        private static string DescreveCidades(List<ClsCidade> pCidades)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            for (int i = 0; i < pCidades.Count && i < MaxCidadesNaMensagem; i++)
+            {
+                if (i > 0)
+                    texto.Append("; ");
+
+                texto.Append(DescreveCidade(pCidades[i]));
+            }
+
+            if (pCidades.Count > MaxCidadesNaMensagem)
+                texto.Append("; (+" + (pCidades.Count - MaxCidadesNaMensagem) + ")");
+
+            return texto.ToString();
+        }
+
+        #endregion
+
         #region === MÉTODOS PRINCIPAIS ===
 
         /// <summary>
@@ -331,6 +394,17 @@
             // connection, C# picks this overload rather than Get(long, NpgsqlConnection).
             List<ClsCidade> lista = Get(null, null, true, pCodCidade, pConnection);
 
+            // A code of 0 switches the code filter off, so the city returned is just the first of
+            // the table; that case gets its own message instead of looking like a duplicate.
+            if (lista.Count == 0)
+                RegistraInformacao(nameof(Get), "nenhuma cidade com cod_cidade=" + pCodCidade + ".");
+            else if (pCodCidade == 0)
+                RegistraAviso(nameof(Get), "busca com cod_cidade=0 não filtra pelo código; " + lista.Count
+                    + " cidade(s) lida(s), devolvida a primeira: " + DescreveCidade(lista[0]) + ".");
+            else if (lista.Count > 1)
+                RegistraAviso(nameof(Get), lista.Count + " cidades com cod_cidade=" + pCodCidade
+                    + ", devolvida a primeira: " + DescreveCidades(lista) + ".");
+
             if (lista.Count > 0)
                 return lista[0];
             else
@@ -482,7 +556,12 @@
                 return cidade;
             }
             else
+            {
+                // The exception text does not carry the key, so it is recorded here.
+                RegistraAviso(nameof(Get), "nenhuma cidade com id_cidade=" + pId + ".");
+
                 throw new Exception("Cidade não encontrada.");
+            }
         }
 
         /// <summary>
@@ -534,6 +613,9 @@
                 queryConsulta.Connection = pConnection;
                 resultado = queryConsulta.ExecuteReader();
             }
+
+            // Kept only for the diagnostic messages below.
+            List<ClsCidade> encontradas = new List<ClsCidade>();
 
             // Each row overwrites cidade, so with several matches the last row read is returned;
             // with no ORDER BY, which row that is depends on the database. No match returns null.
@@ -548,9 +630,23 @@
                     resultado.GetInt32(resultado.GetOrdinal("populacao")),
                     resultado.GetBoolean(resultado.GetOrdinal("inativo"))
                 );
+
+                encontradas.Add(cidade);
             }
 
             resultado.Close();
+
+            string filtro = "descricao='" + pDescricaoCidade + "', uf='" + pSiglaEstado + "'";
+
+            // A blank description is not filtered on, so even a single match is only a guess.
+            if (encontradas.Count == 0)
+                RegistraInformacao(nameof(GetByDescricaoSiglaEstado), "nenhuma cidade para " + filtro + ".");
+            else if (string.IsNullOrWhiteSpace(pDescricaoCidade))
+                RegistraAviso(nameof(GetByDescricaoSiglaEstado), "busca sem descrição (" + filtro + "); "
+                    + encontradas.Count + " cidade(s) lida(s), devolvida a última: " + DescreveCidade(cidade) + ".");
+            else if (encontradas.Count > 1)
+                RegistraAviso(nameof(GetByDescricaoSiglaEstado), encontradas.Count + " cidades para " + filtro
+                    + ", devolvida a de id=" + cidade._id + ": " + DescreveCidades(encontradas) + ".");
 
             return cidade;
         }
@@ -584,6 +680,14 @@
             // with the same data insert duplicates. Always uses the singleton connection.
             novaCidade._id = (long)conexao.ExecutaQueryScalar(queryInsert);
 
+            // The row is stored either way; the level only tells suspicious data apart.
+            if (pCodigoCidade <= 0 || string.IsNullOrWhiteSpace(pDescricaoCidade))
+                RegistraAviso(nameof(SetByDescricaoECodigoCidadeSiglaEstado),
+                    "cidade gravada sem código ou descrição válidos: " + DescreveCidade(novaCidade) + ".");
+            else
+                RegistraInformacao(nameof(SetByDescricaoECodigoCidadeSiglaEstado),
+                    "cidade gravada: " + DescreveCidade(novaCidade) + ".");
+
             return novaCidade;
         }
 
@@ -594,7 +698,7 @@
         private static int GetCodigoEstado(string pSiglaEstado)
         {
             // GROUP BY collapses the matching cities to distinct cod_estado values; only the first
-            // value read is used. LIKE treats % and _ in the sigla as wildcards.
+            // value read is returned. LIKE treats % and _ in the sigla as wildcards.
             NpgsqlCommand queryConsulta = new NpgsqlCommand(
                 @"
                     SELECT cod_estado 
@@ -611,12 +715,32 @@
             {
                 resultado.Read();
                 int codCidade = resultado.GetInt32(resultado.GetOrdinal("cod_estado"));
+
+                // Further rows mean the stored cities disagree on the code; they are read only to
+                // be reported, and a null among them must not make the lookup fail.
+                int colCodEstado = resultado.GetOrdinal("cod_estado");
+                List<string> ignorados = new List<string>();
+
+                while (resultado.Read())
+                    ignorados.Add(resultado.IsDBNull(colCodEstado) ? "null" : resultado.GetInt32(colCodEstado).ToString());
+
                 resultado.Close();
 
+                if (ignorados.Count > 0)
+                    RegistraAviso(nameof(GetCodigoEstado), "mais de um cod_estado gravado para a UF '" + pSiglaEstado
+                        + "'; usado " + codCidade + ", ignorado(s) " + string.Join(", ", ignorados) + ".");
+
                 return codCidade;
             }
             else
+            {
+                // For RS itself the fallback is the right code, so there is nothing to report.
+                if (!string.Equals(pSiglaEstado, SiglaEstadoRS, StringComparison.OrdinalIgnoreCase))
+                    RegistraAviso(nameof(GetCodigoEstado), "nenhuma cidade gravada para a UF '" + pSiglaEstado
+                        + "'; usado o código " + CodigoRS + " (" + SiglaEstadoRS + ").");
+
                 return CodigoRS;
+            }
         }
 
         #endregion
